The setup form holds the same logic several times over. The scanner, RFID, PC and printer buttons each repeat the code that fills the shared serial-port panel from the stored settings. Browsing customers left and right repeats the code that looks up the record and fills or blanks the twelve customer boxes, and the new-customer button repeats the blanking. Any later fix to one copy can easily miss the others, and the handlers will drift apart.

Each of these jobs should exist in one place. What users see must not change: captions, selections, focus, cursor limits and the fallback to empty boxes all stay exactly as they are.

The setup form's menu handlers fall into two families that repeat the same work. The first family is the four serial-port buttons. Each one sets the caption from Program.Texte and sets the Bluetooth panel's visibility. It then sets index_com_einst to 0, 1, 2 or 3. After that it runs four nearly identical if-blocks that select an item in comboBox_baudrate, comboBox_parity, comboBox_daten_bit and comboBox_stop_bit, but only when the string form of the matching IniConfig value is one of the items. It then picks a back-button variant, hides panel_system_setup1, shows panel_rs232 and refreshes it. The only differences between the four are the text key, the index, the Bluetooth flag, which four IniConfig properties are read, and the printer's extra device-name, address and PIN handling.

The second family is customer browsing. button_left_Click and button_rihgt_Click each check their own bound and move MainForm.myMitezaDB.DBCountKundenRow. Each then fetches the row at the new cursor with comboBox_kunde's text as the filter and looks up the full record by name, street and postcode into setup_kundenDat. Each then writes twelve text boxes from that record, or blanks the same twelve boxes when the lookup returns 0 or less. button_new_kunde_Click blanks the same twelve boxes a third time. button_ok_Click and comboBox_pruef_datum_SelectedIndexChanged fetch the cursor row with the same DBGetKundenRowsIndexByName call and the same arguments.

The duplication is the real weakness. The combo-box rule already has a subtle consequence, which the scanner handler's comment describes: a stored value that is not in the list leaves the selection from the port opened before. Anyone who wants to change that rule later has to touch sixteen if-blocks. The same goes for a new customer field: it needs to be added in three fill-or-clear places and would easily be missed in one of them. The goal is to move each shared step into one private method on the form and leave the handlers as short descriptions of what differs.

For the ports I want one method that takes the text key, the index, the Bluetooth flag and the four values already turned into strings. It sets the caption, panel_bluetooth.Visible and index_com_einst in that order, then selects the four combo items. It calls a small selection method that does exactly what the old if-blocks did: Items.Contains on the string, then SelectedIndex = Items.IndexOf of the same string. A second small method hides panel_system_setup1, shows panel_rs232 and refreshes it. The back-button call stays in each handler, between the two, because it is the one step that really differs: scanner, RFID and PC use SetButtonBackSaveInfo and the printer uses SetButtonBackEingabeSaveInfo. The comment explaining that split stays where it is. The comment about keeping the previous selection moves into the loading method, where the rule now lives.

I keep Convert.ToString at the call sites rather than passing the raw IniConfig values as object into the helper. The old code called Convert.ToString on each property with whatever overload its static type chose. Doing the same call at the same spot keeps the resulting strings, and therefore the matching against the items, exactly as today, whatever the property types are. One small difference in order is that the four IniConfig values are now read as arguments before the caption is set, not after. They are static configuration reads and probably have no side effects, so nothing observable changes.

The printer handler keeps its extra work inline, between loading the panel and showing it. That work is rebuilding comboBox_device_name with the single stored name and selecting index 0 with the SelectedIndexChanged handler detached and reattached. It also fills textBox_bt_adr and textBox_pin_code. The sequence stays caption, Bluetooth panel, index, combos, device name, address, PIN, back button, panel, refresh, focus on the address box. That is the old order.

For customers I want four private methods. One blanks the twelve boxes. One writes the twelve boxes from setup_kundenDat. One returns the row at the shared cursor using comboBox_kunde's text. The fourth fetches that row, runs DBGetVeltevex700KundenByAnschrift with ref this.setup_kundenDat, and fills the boxes on a result above 0 or blanks them otherwise. The comment explaining the name-street-postcode lookup and the blanking fallback moves into that method.

I deliberately leave the bound checks inside button_left_Click and button_rihgt_Click instead of merging them into one step method that takes a direction. A shared check such as "new index between 0 and DBMaxKundenAnz - 1" looks tidier, but it is not equivalent when the cursor is already out of range. With the cursor at 10 and five customers, the old left button passes its "> 0" test and steps to 9. A combined range check would refuse. Keeping each handler's own condition and its own ++ or -- preserves that exactly. Only what happens after the move is shared.

Some examples with values. With DBMaxKundenAnz at 5 and the cursor at 4, the right button's test 4 < 4 fails and nothing happens, before and after. With the cursor at 2, the left button moves it to 1. It fetches row 1 for the current comboBox_kunde text, and if the address lookup returns 1 the twelve boxes show that customer; if it returns 0 they are all blanked. The same happens before and after, now through one method. For the ports: if IniConfig.BaudrateScanerPort is 9600 and "9600" is an item, the scanner button selects it. If the value is 57600 and that is not an item, comboBox_baudrate keeps whatever the RFID, PC or printer panel last selected. Both results are unchanged.

button_ok_Click and the test-date handler keep their local DataRow variables and simply get them from the new cursor-row method. The test-date handler still fetches the row inside its try block, behind the storage-card check, so any exception from the lookup still lands in the same catch and the finally block still restores akt_dat. button_new_kunde_Click keeps its caption, back-button call, panel visibility and focus. Only the twelve blanking lines become one call, and its doc comment stays accurate.

I am not adding a guard for a null row from DBGetKundenRowsIndexByName. I am also not changing the keep-previous-selection behaviour or adding a reset to index -1. Either would alter what users see or what the save code later reads from the combo boxes, and this work is meant to be behaviour-neutral. Those can be separate decisions that are now cheap to make in one spot.

No names that other code relies on change. button_new_kunde_Click and button_new_geraet_Click are still called directly with EventArgs.Empty from other parts of the form, and their signatures stay the same. Every new member is private. No setting, stored format or device protocol is touched.

A test should pin down several things. After each of the four port handlers, index_com_einst is 0, 1, 2 or 3, panel_bluetooth is visible only for the printer, and panel_rs232 is visible. A stored value missing from a combo box leaves that box's previous SelectedIndex. After the new-customer button, all twelve customer boxes are empty. The existing port and setup tests probably construct the form directly, so these checks can sit next to them.

@@ -32,18 +32,7 @@
         {
             this.Text = Program.Texte.GetString("setup_frm_str_new_kunde");
             this.SetButtonBackEingabeSaveInfo();
-            this.textBox_kunde_name.Text = "";
-            this.textBox_kunde_adresse.Text = "";
-            this.textBox_kunde_plz.Text = "";
-            this.textBox_kunde_wohnort.Text = "";
-            this.textBox_kunde_rufnummer.Text = "";
-            this.textBox_kunden_fax.Text = "";
-            this.textBox_kunden_email.Text = "";
-            this.textBox_anspr_partner.Text = "";
-            this.textBox_abteilung.Text = "";
-            this.textBox_anspr_rufnummer.Text = "";
-            this.textBox_anspr_email.Text = "";
-            this.textBox_kunde_bemerkung.Text = "";    
+            this.ClearKundenTextBoxes();
             this.panel_db_setup.Visible = false;
             this.panel_datenbank.Visible = false;   
             this.panel_kunde.Visible = true;
@@ -192,46 +181,66 @@
             this.panel_system_setup1.Visible = true;
         }
 
-
-	
-        /// <summary>
-        /// Opens the shared serial-port panel for the scanner. index_com_einst = 0 records which
-        /// port the panel edits; RFID uses 1, PC 2 and printer 3. The Bluetooth fields are hidden
-        /// for this port.
-        /// </summary>
-        private void button_scaner_einst_Click(object sender, EventArgs e)
-        {
-
-            this.Text = Program.Texte.GetString("setup_frm_scaner_str_daten");
-            this.panel_bluetooth.Visible = false;
-            this.index_com_einst = 0;
+        /// <summary>
+        /// Prepares the shared serial-port panel for one port: caption from Program.Texte,
+        /// Bluetooth panel visibility, index_com_einst and the four combo boxes. The values are
+        /// passed already turned into strings.
+        /// </summary>
+        private void LoadComPortPanel(string text_key, int index, bool bluetooth, string baudrate,
+            string parity, string daten_bits, string stop_bits)
+        {
+            this.Text = Program.Texte.GetString(text_key);
+            this.panel_bluetooth.Visible = bluetooth;
+            this.index_com_einst = index;
             // Each combo box is changed only if the IniConfig value, turned into a string, is one
             // of its items. Otherwise the box keeps the selection shown for the port opened
             // before. For example, a stored baud rate missing from the list leaves the previous
             // baud rate showing.
-            if (this.comboBox_baudrate.Items.Contains(Convert.ToString(IniConfig.BaudrateScanerPort)))
-            {
-                this.comboBox_baudrate.SelectedIndex = this.comboBox_baudrate.Items.IndexOf(Convert.ToString(IniConfig.BaudrateScanerPort));
-            }
-            if (this.comboBox_parity.Items.Contains(Convert.ToString(IniConfig.ParityScanerPort)))
-            {
-                this.comboBox_parity.SelectedIndex = this.comboBox_parity.Items.IndexOf(Convert.ToString(IniConfig.ParityScanerPort));
-            }
-            if (this.comboBox_daten_bit.Items.Contains(Convert.ToString(IniConfig.DatenBitsScanerPort)))
-            {
-                this.comboBox_daten_bit.SelectedIndex = this.comboBox_daten_bit.Items.IndexOf(Convert.ToString(IniConfig.DatenBitsScanerPort));
-            }
-            if (this.comboBox_stop_bit.Items.Contains(Convert.ToString(IniConfig.StopBitsScanerPort)))
-            {
-                this.comboBox_stop_bit.SelectedIndex = this.comboBox_stop_bit.Items.IndexOf(Convert.ToString(IniConfig.StopBitsScanerPort));
-            }
+            this.SelectComboBoxWert(this.comboBox_baudrate, baudrate);
+            this.SelectComboBoxWert(this.comboBox_parity, parity);
+            this.SelectComboBoxWert(this.comboBox_daten_bit, daten_bits);
+            this.SelectComboBoxWert(this.comboBox_stop_bit, stop_bits);
+        }
+
+        /// <summary>
+        /// Selects wert in combo_box if it is one of its items; otherwise the selection stays.
+        /// </summary>
+        private void SelectComboBoxWert(ComboBox combo_box, string wert)
+        {
+            if (combo_box.Items.Contains(wert))
+            {
+                combo_box.SelectedIndex = combo_box.Items.IndexOf(wert);
+            }
+        }
+
+        /// <summary>
+        /// Hides the first system-settings page and shows the serial-port panel.
+        /// </summary>
+        private void ShowComPortPanel()
+        {
+            this.panel_system_setup1.Visible = false;
+            this.panel_rs232.Visible = true;
+            this.panel_rs232.Refresh();
+        }
+
+
+	
+        /// <summary>
+        /// Opens the shared serial-port panel for the scanner. index_com_einst = 0 records which
+        /// port the panel edits; RFID uses 1, PC 2 and printer 3. The Bluetooth fields are hidden
+        /// for this port.
+        /// </summary>
+        private void button_scaner_einst_Click(object sender, EventArgs e)
+        {
+
+            this.LoadComPortPanel("setup_frm_scaner_str_daten", 0, false,
+                Convert.ToString(IniConfig.BaudrateScanerPort), Convert.ToString(IniConfig.ParityScanerPort),
+                Convert.ToString(IniConfig.DatenBitsScanerPort), Convert.ToString(IniConfig.StopBitsScanerPort));
 
             // Scanner, RFID and PC use SetButtonBackSaveInfo. The printer uses
             // SetButtonBackEingabeSaveInfo because its panel has text entry fields.
             this.SetButtonBackSaveInfo();
-            this.panel_system_setup1.Visible = false;
-            this.panel_rs232.Visible = true;
-            this.panel_rs232.Refresh();
+            this.ShowComPortPanel();
 
         }
         /// <summary>
@@ -240,30 +249,12 @@
         /// </summary>
         private void button_rfid_einst_Click(object sender, EventArgs e)
         {
-            this.Text = Program.Texte.GetString("setup_frm_rfid_str_daten");
-            this.panel_bluetooth.Visible = false;
-            this.index_com_einst = 1;
-            if (this.comboBox_baudrate.Items.Contains(Convert.ToString(IniConfig.BaudrateRFIDPort)))
-            {
-                this.comboBox_baudrate.SelectedIndex = this.comboBox_baudrate.Items.IndexOf(Convert.ToString(IniConfig.BaudrateRFIDPort));
-            }
-            if (this.comboBox_parity.Items.Contains(Convert.ToString(IniConfig.ParityRFIDPort)))
-            {
-                this.comboBox_parity.SelectedIndex = this.comboBox_parity.Items.IndexOf(Convert.ToString(IniConfig.ParityRFIDPort));
-            }
-            if (this.comboBox_daten_bit.Items.Contains(Convert.ToString(IniConfig.DatenBitsRFIDPort)))
-            {
-                this.comboBox_daten_bit.SelectedIndex = this.comboBox_daten_bit.Items.IndexOf(Convert.ToString(IniConfig.DatenBitsRFIDPort));
-            }
-            if (this.comboBox_stop_bit.Items.Contains(Convert.ToString(IniConfig.StopBitsRFIDPort)))
-            {
-                this.comboBox_stop_bit.SelectedIndex = this.comboBox_stop_bit.Items.IndexOf(Convert.ToString(IniConfig.StopBitsRFIDPort));
-            }
+            this.LoadComPortPanel("setup_frm_rfid_str_daten", 1, false,
+                Convert.ToString(IniConfig.BaudrateRFIDPort), Convert.ToString(IniConfig.ParityRFIDPort),
+                Convert.ToString(IniConfig.DatenBitsRFIDPort), Convert.ToString(IniConfig.StopBitsRFIDPort));
 
             this.SetButtonBackSaveInfo();
-            this.panel_system_setup1.Visible = false;
-            this.panel_rs232.Visible = true;
-            this.panel_rs232.Refresh();
+            this.ShowComPortPanel();
         }
 
         /// <summary>
@@ -272,29 +263,11 @@
         /// </summary>
         private void button_pc_einst_Click(object sender, EventArgs e)
         {
-            this.Text = Program.Texte.GetString("setup_frm_pc_str_daten");
-            this.panel_bluetooth.Visible = false;
-            this.index_com_einst = 2;
-            if (this.comboBox_baudrate.Items.Contains(Convert.ToString(IniConfig.BaudratePcPort)))
-            {
-                this.comboBox_baudrate.SelectedIndex = this.comboBox_baudrate.Items.IndexOf(Convert.ToString(IniConfig.BaudratePcPort));
-            }
-            if (this.comboBox_parity.Items.Contains(Convert.ToString(IniConfig.ParityPcPort)))
-            {
-                this.comboBox_parity.SelectedIndex = this.comboBox_parity.Items.IndexOf(Convert.ToString(IniConfig.ParityPcPort));
-            }
-            if (this.comboBox_daten_bit.Items.Contains(Convert.ToString(IniConfig.DatenBitsPcPort)))
-            {
-                this.comboBox_daten_bit.SelectedIndex = this.comboBox_daten_bit.Items.IndexOf(Convert.ToString(IniConfig.DatenBitsPcPort));
-            }
-            if (this.comboBox_stop_bit.Items.Contains(Convert.ToString(IniConfig.StopBitsPcPort)))
-            {
-                this.comboBox_stop_bit.SelectedIndex = this.comboBox_stop_bit.Items.IndexOf(Convert.ToString(IniConfig.StopBitsPcPort));
-            }
+            this.LoadComPortPanel("setup_frm_pc_str_daten", 2, false,
+                Convert.ToString(IniConfig.BaudratePcPort), Convert.ToString(IniConfig.ParityPcPort),
+                Convert.ToString(IniConfig.DatenBitsPcPort), Convert.ToString(IniConfig.StopBitsPcPort));
             this.SetButtonBackSaveInfo();
-            this.panel_system_setup1.Visible = false;
-            this.panel_rs232.Visible = true;
-            this.panel_rs232.Refresh();
+            this.ShowComPortPanel();
         }
 
         /// <summary>
@@ -304,25 +277,9 @@
         /// </summary>
         private void button_drucker_einst_Click(object sender, EventArgs e)
         {
-            this.Text = Program.Texte.GetString("setup_frm_drucker_str_daten");
-            this.panel_bluetooth.Visible = true;
-            this.index_com_einst = 3;
-            if (this.comboBox_baudrate.Items.Contains(Convert.ToString(IniConfig.BaudrateDruckerPort)))
-            {
-                this.comboBox_baudrate.SelectedIndex = this.comboBox_baudrate.Items.IndexOf(Convert.ToString(IniConfig.BaudrateDruckerPort));
-            }
-            if (this.comboBox_parity.Items.Contains(Convert.ToString(IniConfig.ParityDruckerPort)))
-            {
-                this.comboBox_parity.SelectedIndex = this.comboBox_parity.Items.IndexOf(Convert.ToString(IniConfig.ParityDruckerPort));
-            }
-            if (this.comboBox_daten_bit.Items.Contains(Convert.ToString(IniConfig.DatenBitsDruckerPort)))
-            {
-                this.comboBox_daten_bit.SelectedIndex = this.comboBox_daten_bit.Items.IndexOf(Convert.ToString(IniConfig.DatenBitsDruckerPort));
-            }
-            if (this.comboBox_stop_bit.Items.Contains(Convert.ToString(IniConfig.StopBitsDruckerPort)))
-            {
-                this.comboBox_stop_bit.SelectedIndex = this.comboBox_stop_bit.Items.IndexOf(Convert.ToString(IniConfig.StopBitsDruckerPort));
-            }
+            this.LoadComPortPanel("setup_frm_drucker_str_daten", 3, true,
+                Convert.ToString(IniConfig.BaudrateDruckerPort), Convert.ToString(IniConfig.ParityDruckerPort),
+                Convert.ToString(IniConfig.DatenBitsDruckerPort), Convert.ToString(IniConfig.StopBitsDruckerPort));
             // The device-name list is rebuilt to hold only the stored name, so index 0 is always
             // that name.
             this.comboBox_device_name.Items.Clear();
@@ -336,12 +293,78 @@
             this.textBox_bt_adr.Text = IniConfig.BTDeviceAdresseDruckerPort;
             this.textBox_pin_code.Text = IniConfig.BTDevicePinCodeDruckerPort;
             this.SetButtonBackEingabeSaveInfo();
-            this.panel_system_setup1.Visible = false;
-            this.panel_rs232.Visible = true;
-            this.panel_rs232.Refresh();
+            this.ShowComPortPanel();
             this.textBox_bt_adr.Focus();
         }
 
+
+        /// <summary>
+        /// Blanks every customer text box so no values from a customer viewed earlier remain.
+        /// </summary>
+        private void ClearKundenTextBoxes()
+        {
+            this.textBox_kunde_name.Text = "";
+            this.textBox_kunde_adresse.Text = "";
+            this.textBox_kunde_plz.Text = "";
+            this.textBox_kunde_wohnort.Text = "";
+            this.textBox_kunde_rufnummer.Text = "";
+            this.textBox_kunden_fax.Text = "";
+            this.textBox_kunden_email.Text = "";
+            this.textBox_anspr_partner.Text = "";
+            this.textBox_abteilung.Text = "";
+            this.textBox_anspr_rufnummer.Text = "";
+            this.textBox_anspr_email.Text = "";
+            this.textBox_kunde_bemerkung.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the fields of setup_kundenDat into the customer text boxes.
+        /// </summary>
+        private void FillKundenTextBoxes()
+        {
+            this.textBox_kunde_name.Text = this.setup_kundenDat.name;
+            this.textBox_kunde_adresse.Text = this.setup_kundenDat.strasse;
+            this.textBox_kunde_plz.Text = this.setup_kundenDat.plz;
+            this.textBox_kunde_wohnort.Text = this.setup_kundenDat.wohnort;
+            this.textBox_kunde_rufnummer.Text = this.setup_kundenDat.ruf_nummer;
+            this.textBox_kunden_fax.Text = this.setup_kundenDat.kunden_fax;
+            this.textBox_kunden_email.Text = this.setup_kundenDat.kunden_email;
+            this.textBox_anspr_partner.Text = this.setup_kundenDat.anspr_partner;
+            this.textBox_abteilung.Text = this.setup_kundenDat.abteilung;
+            this.textBox_anspr_rufnummer.Text = this.setup_kundenDat.anspr_rufnummer;
+            this.textBox_anspr_email.Text = this.setup_kundenDat.anspr_email;
+            this.textBox_kunde_bemerkung.Text = this.setup_kundenDat.bemerkung;
+        }
+
+        /// <summary>
+        /// Returns the customer row the shared cursor DBCountKundenRow points to, with
+        /// comboBox_kunde's text as the name filter.
+        /// </summary>
+        private DataRow GetKundenRowAtCursor()
+        {
+            return MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, this.comboBox_kunde.Text);
+        }
+
+        /// <summary>
+        /// Shows the customer the cursor points to in the customer text boxes.
+        /// </summary>
+        private void ShowKundenAtCursor()
+        {
+            // The full customer record is looked up by name, street and postcode of the cursor
+            // row into setup_kundenDat. A result above 0 means a record was found and its fields
+            // fill the text boxes. Otherwise all customer boxes are cleared, so no data from the
+            // previous customer stays on screen.
+            DataRow row = this.GetKundenRowAtCursor();
+            if (MainForm.myMitezaDB.DBGetVeltevex700KundenByAnschrift(ref this.setup_kundenDat, Convert.ToString(row["Kunden_Name"]),
+                Convert.ToString(row["Kunden_Strasse"]), Convert.ToString(row["Kunden_PLZ"])) > 0)
+            {
+                this.FillKundenTextBoxes();
+            }
+            else
+            {
+                this.ClearKundenTextBoxes();
+            }
+        }
 
         /// <summary>
         /// Steps the customer cursor back by one and shows that customer. It acts only while
@@ -354,44 +377,7 @@
                 if (MainForm.myMitezaDB.DBCountKundenRow > 0) 
                 {
                     MainForm.myMitezaDB.DBCountKundenRow--;
-                    // The row at the new index is fetched with comboBox_kunde's text as the name
-                    // filter. The full customer record is then looked up by name, street and
-                    // postcode into setup_kundenDat.
-                    DataRow row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, this.comboBox_kunde.Text);
-                    // A result above 0 means a record was found and its fields fill the text
-                    // boxes. Otherwise all customer boxes are cleared, so no data from the
-                    // previous customer stays on screen.
-                    if (MainForm.myMitezaDB.DBGetVeltevex700KundenByAnschrift(ref this.setup_kundenDat, Convert.ToString(row["Kunden_Name"]), 
-                        Convert.ToString(row["Kunden_Strasse"]), Convert.ToString(row["Kunden_PLZ"])) > 0)
-                    {
-                        this.textBox_kunde_name.Text = this.setup_kundenDat.name;
-                        this.textBox_kunde_adresse.Text = this.setup_kundenDat.strasse;
-                        this.textBox_kunde_plz.Text = this.setup_kundenDat.plz;
-                        this.textBox_kunde_wohnort.Text = this.setup_kundenDat.wohnort;
-                        this.textBox_kunde_rufnummer.Text = this.setup_kundenDat.ruf_nummer;
-                        this.textBox_kunden_fax.Text = this.setup_kundenDat.kunden_fax;
-                        this.textBox_kunden_email.Text = this.setup_kundenDat.kunden_email;
-                        this.textBox_anspr_partner.Text = this.setup_kundenDat.anspr_partner;
-                        this.textBox_abteilung.Text = this.setup_kundenDat.abteilung;
-                        this.textBox_anspr_rufnummer.Text = this.setup_kundenDat.anspr_rufnummer;
-                        this.textBox_anspr_email.Text = this.setup_kundenDat.anspr_email;
-                        this.textBox_kunde_bemerkung.Text = this.setup_kundenDat.bemerkung;
-                    }
-                    else
-                    {
-                        this.textBox_kunde_name.Text = "";
-                        this.textBox_kunde_adresse.Text = "";
-                        this.textBox_kunde_plz.Text = "";
-                        this.textBox_kunde_wohnort.Text = "";
-                        this.textBox_kunde_rufnummer.Text = "";
-                        this.textBox_kunden_fax.Text = "";
-                        this.textBox_kunden_email.Text = "";
-                        this.textBox_anspr_partner.Text = "";
-                        this.textBox_abteilung.Text = "";
-                        this.textBox_anspr_rufnummer.Text = "";
-                        this.textBox_anspr_email.Text = "";
-                        this.textBox_kunde_bemerkung.Text = "";
-                    }
+                    this.ShowKundenAtCursor();
                 }                                  
             }            
         }
@@ -407,39 +393,7 @@
                 if (MainForm.myMitezaDB.DBCountKundenRow < (MainForm.myMitezaDB.DBMaxKundenAnz - 1))
                 {
                     MainForm.myMitezaDB.DBCountKundenRow++;
-                    DataRow row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, this.comboBox_kunde.Text);
-
-                    if (MainForm.myMitezaDB.DBGetVeltevex700KundenByAnschrift(ref this.setup_kundenDat, Convert.ToString(row["Kunden_Name"]),
-                        Convert.ToString(row["Kunden_Strasse"]), Convert.ToString(row["Kunden_PLZ"])) > 0)
-                    {
-                        this.textBox_kunde_name.Text = this.setup_kundenDat.name;
-                        this.textBox_kunde_adresse.Text = this.setup_kundenDat.strasse;
-                        this.textBox_kunde_plz.Text = this.setup_kundenDat.plz;
-                        this.textBox_kunde_wohnort.Text = this.setup_kundenDat.wohnort;
-                        this.textBox_kunde_rufnummer.Text = this.setup_kundenDat.ruf_nummer;
-                        this.textBox_kunden_fax.Text = this.setup_kundenDat.kunden_fax;
-                        this.textBox_kunden_email.Text = this.setup_kundenDat.kunden_email;
-                        this.textBox_anspr_partner.Text = this.setup_kundenDat.anspr_partner;
-                        this.textBox_abteilung.Text = this.setup_kundenDat.abteilung;
-                        this.textBox_anspr_rufnummer.Text = this.setup_kundenDat.anspr_rufnummer;
-                        this.textBox_anspr_email.Text = this.setup_kundenDat.anspr_email;
-                        this.textBox_kunde_bemerkung.Text = this.setup_kundenDat.bemerkung;
-                    }
-                    else
-                    {
-                        this.textBox_kunde_name.Text = "";
-                        this.textBox_kunde_adresse.Text = "";
-                        this.textBox_kunde_plz.Text = "";
-                        this.textBox_kunde_wohnort.Text = "";
-                        this.textBox_kunde_rufnummer.Text = "";
-                        this.textBox_kunden_fax.Text = "";
-                        this.textBox_kunden_email.Text = "";
-                        this.textBox_anspr_partner.Text = "";
-                        this.textBox_abteilung.Text = "";
-                        this.textBox_anspr_rufnummer.Text = "";
-                        this.textBox_anspr_email.Text = "";
-                        this.textBox_kunde_bemerkung.Text = "";
-                    }
+                    this.ShowKundenAtCursor();
                 }   
             }
         }
@@ -458,7 +412,7 @@
                 // current customer row. Whatever it contains afterwards gives the count of test
                 // items.
                 this.comboBox_ident_nr.Items.Clear();                
-                DataRow df_row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, this.comboBox_kunde.Text);
+                DataRow df_row = this.GetKundenRowAtCursor();
                 MainForm.myMitezaDB.DBSetComboBoxAbteilung(ref this.comboBox_abteilung,this.comboBox_datenbank.Text,
                         IniConfig.DatenbankAbteilung, df_row, 0, true, false);                
                 // When the combo box shows the text msg_str_no_data, the count stays 0 instead of
@@ -610,7 +564,7 @@
                 // A return value of 0 from CheckStorageCard allows loading from the database.
                 if ((MainForm.CheckStorageCard(false, false)) == 0)
                 {
-                    df_row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, this.comboBox_kunde.Text);
+                    df_row = this.GetKundenRowAtCursor();
                     // The device data and the results are both read into save_dat. Only if both
                     // reads succeed is save_dat made the live data; otherwise the display gets
                     // whatever save_dat then holds.
